The waist pose only kicks in inside a fixed error window. It is at full strength when the wrist and middle fingertip are within 0.025 of their fitted points, and it is gone at 0.085. Both numbers are hardcoded in the weighting step. A pose fitted for a wider or tighter catch cannot change when the correction takes hold without editing the class. It should be possible to give the full-weight and zero-weight error distances when the pose is bound. Today's values should stay the default, so existing setups behave exactly as now. Settings that would break the weight ramp should be rejected.

Apply measures the worse of two distances, taken in the reference's local space. One is from the wrist to `fit.wristPosition`, the other from the middle tip to `fit.middleTipPosition`. It turns that distance into a weight with `1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.025f, 0.085f, pointError))`. The two literals decide where the correction begins and ends, and nothing outside the class can influence them. The definition carries the target points and the turns, but not the tolerance. So every pose shares one window, whatever its fit tolerates.

Example with today's code: an error of 0.08 gives InverseLerp (0.08 − 0.025) / 0.06 ≈ 0.917. SmoothStep of that is about 0.980, so the weight is about 0.02 and the pose barely moves. An error of 0.03 gives InverseLerp ≈ 0.083, SmoothStep ≈ 0.020, and a weight of about 0.98. With a window of 0.04 to 0.12, the error of 0.08 lands exactly halfway, so InverseLerp, SmoothStep and the weight are all 0.5. The error of 0.03 clamps to InverseLerp 0 and gets full weight 1.

I want the window to be a property of a bound pose, chosen in `Bind`. I store the two ends in readonly fields next to the precomputed turns, because Apply runs every frame and the ends never change after binding. `Bind` gets two optional float parameters. Their defaults come from two internal constants holding 0.025 and 0.085. The existing call `InventoryWaistPose.Bind(waist, copies)` keeps compiling and gets exactly today's weights. The private constructor takes the two values and assigns them, and Apply passes the fields to InverseLerp.

I considered moving the thresholds onto the definition itself. That type lives elsewhere and is probably serialized data, so I should not reshape it from here. Bind-time parameters keep the feature inside this class and leave stored definitions alone. I also considered a per-call weight scale on Apply. That answers a different need, fading the pose over time, and does not let a pose widen or narrow its catch.

Validation matters because of how InverseLerp behaves at the edges. When both ends are equal it returns 0 for every input. That would make the weight 1 at any distance, and the arm would be bent fully even when the hand is nowhere near the target. So the zero-weight end must be strictly greater than the full-weight end. The full-weight end must be zero or more, since the error is a distance. Both must be finite. An infinite far end would divide to 0 and again pin the weight at 1. I write the comparisons as `!(x >= 0f)` and `!(zero > full)` so NaN fails them too. Bind otherwise signals problems by returning null. But null already means "missing definition or bone", and a bad tolerance is a programming error rather than missing content. So I throw ArgumentOutOfRangeException with the offending name and value. That can only happen to a caller who passes the new arguments, so present callers see no new exception. I check the arguments before the null-definition test so a bad value is reported consistently. With the defaults the checks always pass.

Comments need to follow the change. The file header says what Bind does, so it should mention the optional window and its default numbers. The comment in Apply states "Full weight applies at an error of 0.025 or less and none at 0.085 or more". That stays true only for the defaults, so it has to speak of the two fields and keep the 0.055 example as the default case. The comment about equal ends belongs next to the validation, because that is the non-obvious reason the check is strict.

A test should pin several things. Binding without the new arguments gives a weight of 0.5 at an error of 0.055, and no change at 0.085 or beyond, with Apply returning false. A custom window of 0.04 and 0.12 gives 0.5 at 0.08 and full weight at 0.03. Bind throws for equal ends, for a negative start, for NaN in either position and for an infinite end. It still returns null for a null definition when the window is valid.

@@ -1,6 +1,8 @@
 /*
  * Bends the right arm toward a fitted target pose when the hand is already near it. Bind finds
- * four bones by name and builds a pose only when all of them are present. The constructor turns
+ * four bones by name and builds a pose only when all of them are present, optionally with the
+ * two error distances between which the weight falls from full to none (0.025 and 0.085 by
+ * default). The constructor turns
  * the definition's degree vectors into quaternions once. Apply measures how far the wrist and
  * middle fingertip are from target points in a reference transform's space, turns that distance
  * into a weight, and composes partial turns onto the bones' current local rotations. Each call
@@ -22,11 +24,21 @@
         private readonly Quaternion shoulderTurn;
         private readonly Quaternion elbowTurn;
         private readonly Quaternion wristTurn;
+        private readonly float fullWeightError;
+        private readonly float zeroWeightError;
+
+        // Error distances, in the reference's local units, at which the pose reaches full weight
+        // and at which it fades out entirely. Bind uses these when no window is given.
+        internal const float DefaultFullWeightError = 0.025f;
+        internal const float DefaultZeroWeightError = 0.085f;
 
         private InventoryWaistPose(InventoryWaistPoseDefinition fit, Transform shoulder,
-            Transform elbow, Transform wrist, Transform middleTip)
+            Transform elbow, Transform wrist, Transform middleTip, float fullWeightError,
+            float zeroWeightError)
         {
             this.fit = fit;
+            this.fullWeightError = fullWeightError;
+            this.zeroWeightError = zeroWeightError;
             this.shoulder = shoulder;
             this.elbow = elbow;
             this.wrist = wrist;
@@ -36,8 +48,18 @@
             wristTurn = Rotation(fit.wristDegrees);
         }
 
-        internal static InventoryWaistPose Bind(InventoryWaistPoseDefinition fit, Transform[] copies)
+        internal static InventoryWaistPose Bind(InventoryWaistPoseDefinition fit, Transform[] copies,
+            float fullWeightError = DefaultFullWeightError, float zeroWeightError = DefaultZeroWeightError)
         {
+            // The weight ramp needs a finite, non-negative start and an end strictly past it.
+            // Equal ends would make InverseLerp return 0 everywhere and hold the pose at full
+            // weight at any distance, so they are rejected along with NaN and infinity.
+            if (!(fullWeightError >= 0f) || float.IsInfinity(fullWeightError))
+                throw new ArgumentOutOfRangeException(nameof(fullWeightError), fullWeightError,
+                    "The full-weight error must be a finite value of zero or more.");
+            if (!(zeroWeightError > fullWeightError) || float.IsInfinity(zeroWeightError))
+                throw new ArgumentOutOfRangeException(nameof(zeroWeightError), zeroWeightError,
+                    "The zero-weight error must be finite and greater than the full-weight error.");
             // A missing definition and a missing bone both produce null, so callers cannot tell
             // the two apart.
             if (fit == null) return null;
@@ -46,7 +68,9 @@
             Transform wrist = Find("joint_Wrist_R");
             Transform middleTip = Find("joint_Middle04_R");
             return shoulder != null && elbow != null && wrist != null && middleTip != null
-                ? new InventoryWaistPose(fit, shoulder, elbow, wrist, middleTip) : null;
+                ? new InventoryWaistPose(fit, shoulder, elbow, wrist, middleTip, fullWeightError,
+                    zeroWeightError)
+                : null;
 
             Transform Find(string name)
             {
@@ -70,9 +94,11 @@
             float pointError = Mathf.Max(
                 Vector3.Distance(reference.InverseTransformPoint(wrist.position), fit.wristPosition),
                 Vector3.Distance(reference.InverseTransformPoint(middleTip.position), fit.middleTipPosition));
-            // Full weight applies at an error of 0.025 or less and none at 0.085 or more. An error
-            // of 0.055 gives InverseLerp 0.5, SmoothStep 0.5, so the weight is 0.5.
-            float poseWeight = 1f - Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.025f, 0.085f, pointError));
+            // Full weight applies at an error of fullWeightError or less and none at
+            // zeroWeightError or more. With the defaults, an error of 0.055 gives InverseLerp 0.5,
+            // SmoothStep 0.5, so the weight is 0.5.
+            float poseWeight = 1f - Mathf.SmoothStep(0f, 1f,
+                Mathf.InverseLerp(fullWeightError, zeroWeightError, pointError));
             // When the weight is zero, the bones are left untouched and the call returns false.
             if (poseWeight <= 0f) return false;
             // Right-multiplying applies the turn in the bone's own local frame after its animated
